Moving to another unit with the First, Next, Previous or Last button, or closing the form, throws away whatever has been typed or picked since the last save, without a word. The user should be asked whether to save, discard or stay, in the program's current language. Choosing to save must go ahead only if the save succeeds. An untouched unit must not raise the question, nor should a completed delete or import, or Windows shutting down. A rent price or feature cell still being typed must count as a change, and Save must store it too.

The toolbar's navigation cases replace the current unit as their first act. btnFirst assigns the result of GetFirstRealEstateUnit to _realEstateUnit and calls beginEdit, and the other three do the same with their own lookups. beginEdit then fills the controls from the new unit, so whatever stood in them is overwritten. Nothing in those cases compares the controls with the unit or asks the user anything.

Closing has the same gap. The exit case does nothing but call Close, and the form keeps no record of whether it holds unsaved values, so no close could warn about them. I know that the user tracker opens this form through ShowFormDialog with only its type, so the parameterless construction has to stay as it is, and the question has to live inside the form rather than in whoever opens it.

Take unit number 5, whose code is A-1. The user types A-2 and presses Next. Today the handler asks for number 6 and beginEdit displays it; A-2 was never copied into the unit and never reached Persist, so it is gone. With the new behaviour the same press finds that the code text differs from the baseline and asks. Yes saves A-2 and then goes to 6, No goes to 6 without saving, and Cancel leaves the form on 5 with A-2 still in the box.

The first decision is how to detect a change. Subscribing to a change event on every control is the obvious route, but it needs a guard for the time beginEdit is filling the controls, and it depends on each custom control raising its text event faithfully. It also reports a change when the user types a letter and removes it again. I prefer to read the values once loading is finished and compare them when the user wants to leave. That uses only the properties the form already reads and writes.

The comparison holds the texts, the status, the cost center check box, the selected entities and the photo. The entities matter beside their texts because the select buttons write straight into _realEstateUnit: two classifications may share a name, and then only the reference tells them apart. The texts matter beside the entities because an emptied box drops its entity at save time while the unit still holds it. The photo compares by array reference, which works if a new image yields a new array, as it probably does through the conversion in the data-access object.

The grids are different. Their rows are edited in place, so there is no separate copy to compare with, and copying rows would tie the form to the shape of each row type. For these a flag set by CellValueChanged on both views is enough. It is coarser, since typing a price and then restoring it still counts as a change, but an extra question is a far smaller cost than a lost price.

A cell that is still open is the awkward case, because clicking a toolbar item does not necessarily take focus away from the grid. The present copy step closes the editor of gvUnitFeatures before saving, but not that of gvRentPrice, so a price in the middle of being typed can miss the save. The check closes both editors before it looks at the flag, and the copy step now closes both as well. Otherwise Save would claim success while leaving that price behind, and the next move would raise the question again.

The baseline has to be taken at the right moments. The end of beginEdit is the first, after the data sources are set and after any image event has run, so a freshly shown unit compares equal to itself. At the start of beginEdit I clear it. If loading throws halfway, the controls hold a mixture of two units, and offering to save that mixture would be worse than not asking. With no baseline the check simply answers that there is nothing to protect.

Saving needs to be separated from what the Save button does afterwards. endEdit currently persists the unit and, for a new one, sets _realEstateUnit to null and starts over with a fresh one. If Next called it as it stands, a new unit with number 10 would be saved, the form would switch to another blank unit, and the move would count from that blank unit's number instead of 10. So trySave does only the copying, persisting and reporting, and returns whether it succeeded, while endEdit keeps the reset. A move after Yes still has the saved unit in hand and asks for 11.

The failing save is the second example worth following. Suppose PeopleAllowed reads 300 and the user presses Save: Convert.ToByte throws OverflowException, the exception is shown, and nothing is persisted, both today and afterwards. If the user instead presses Last, today the 300 disappears along with every other entry. Under the new lines Yes runs trySave, the exception is shown, the result is false, and the form stays on the unit so the number can be corrected.

For closing, I override OnFormClosing, because every route that really closes the form passes through it, including the window's own close button. It cancels the close when the user chooses to stay, and calls the base afterwards so that AppFormBase still runs whatever it does there. Windows shutting down is left out: holding up a shutdown with a question is not something the form does now, and it should not begin to.

Delete and import also end in Close, and there the question would be wrong: a deleted unit must not be offered for saving, and an import has already copied the controls into the unit. Both therefore clear the baseline once their data call has returned. If that call throws, the baseline remains, so a failed delete still leaves the user's entries protected when they move on.

Two things have to be checked outside these lines. Persist returns a message, and I treat any return without an exception as success, as the present code does when it resets a new unit; if it can report a refusal only through that text, leaving would go ahead wrongly. Also, choosing No does not undo an entity already written into the unit object. Moving away today has the same effect, and the lookup probably reads the unit afresh, but that depends on how RealEstateUnitFDM keeps its objects.

A test should pin down that showing a unit and moving on asks nothing, that each kind of value raises the question when changed, and that typing a text back to its old value does not. It should cover all three answers for a move and for a close, with 300 in PeopleAllowed as the failing save. It should also check that Next after saving a new unit counts from that unit's number, that an open rent price cell is both detected and stored by Save, and that a completed delete or import closes without asking.

@@ -4,7 +4,8 @@
  * picks the unit (by AppHelper.Id, or a new one under the RealEstateVO in AppHelper.Obj), and only
  * then creates the attachments control, which reads that unit's Id. The toolbar handler saves,
  * deletes, imports or moves to another unit; moves replace _realEstateUnit first and call
- * beginEdit with ignoreEdit so the Id lookup is skipped. The select buttons write their chosen
+ * beginEdit with ignoreEdit so the Id lookup is skipped. Moving away or closing with unsaved
+ * changes first asks whether to save them. The select buttons write their chosen
  * entities straight into _realEstateUnit, and endEditSelections drops any whose text box was
  * emptied.
  */
@@ -62,6 +63,16 @@
         /// </summary>
         private string msg = "";
         private RepositoryItemPictureEdit _photoEditor = new RepositoryItemPictureEdit();
+        /// <summary>
+        /// The form's values as last loaded or saved, in the order of readValues; null means there
+        /// is nothing to compare with, and then no unsaved changes are reported.
+        /// </summary>
+        private object[] _savedValues = null;
+        /// <summary>
+        /// Set when a cell of either grid changes, since grid rows are edited in place and are not
+        /// part of _savedValues.
+        /// </summary>
+        private bool _gridsChanged = false;
 
         #endregion
 
@@ -82,6 +93,8 @@
             {
                 createGridRentPrice();
                 createGridUnitFeatures();  
+                gvRentPrice.CellValueChanged += (s, args) => _gridsChanged = true;
+                gvUnitFeatures.CellValueChanged += (s, args) => _gridsChanged = true;
                 beginEdit(ignoreEdit: false);
                 tabsLoading();
                 tsItemIndexCreateItems();
@@ -254,6 +267,10 @@
         {
             try
             {
+                // Until the controls are filled there is no baseline, so a load that fails halfway
+                // never offers its mixed values for saving.
+                _savedValues = null;
+
                 // On first load _realEstateUnit is null, so the reload happens only when
                 // AppHelper.Id is set; a lookup that returns null falls through to the new-unit
                 // branch.
@@ -331,6 +348,7 @@
                 gcUnitFeatures.DataSource = _realEstateUnit.UnitFeatures;
 
                 gvUnitFeatures.ReportSetting(true, true);
+                acceptValues();
 
             }
             catch (Exception ex)
@@ -371,6 +389,8 @@
                         // The form closes only after Delete returns; an exception is shown and
                         // leaves the form open on the same unit.
                         msg = _fdm.Delete(_realEstateUnit);
+                        // A deleted unit must not be offered for saving when the form closes.
+                        _savedValues = null;
                         AppHelper.ShowMessage(this, msg);
                         Close();
 
@@ -389,9 +409,7 @@
                     break;
 
                 case "btnFirst":
-                    _realEstateUnit = _fdm.GetFirstRealEstateUnit();
-                    beginEdit(ignoreEdit: true);
-
+                    moveTo(() => _fdm.GetFirstRealEstateUnit());
                     break;
 
                 // Moves by unit number: from number 5 it asks for 6, and beginEdit shows a new
@@ -399,22 +417,17 @@
                 case "btnNext":
                     if (_realEstateUnit == null)
                         return;
-                    _realEstateUnit = _fdm.GetRealEstateUnitByNumber(_realEstateUnit.Number + 1);
-                    beginEdit(ignoreEdit: true);
-
+                    moveTo(() => _fdm.GetRealEstateUnitByNumber(_realEstateUnit.Number + 1));
                     break;
 
                 case "btnPrevious":
                     if (_realEstateUnit == null)
                         return;
-                    _realEstateUnit = _fdm.GetRealEstateUnitByNumber(_realEstateUnit.Number - 1);
-                    beginEdit(ignoreEdit: true);
-
+                    moveTo(() => _fdm.GetRealEstateUnitByNumber(_realEstateUnit.Number - 1));
                     break;
 
                 case "btnLast":
-                    _realEstateUnit = _fdm.GetLastRealEstateUnit();
-                    beginEdit(ignoreEdit: true);
+                    moveTo(() => _fdm.GetLastRealEstateUnit());
                     break;
 
                 // The form's current values are written into the unit before the sheet is imported
@@ -425,6 +438,8 @@
                        var dt = new ExcelHelper().OpenExcelFile(true);
                        endEditRealEstate();
                        msg = _fdm.ImportFromExcel(_realEstateUnit,dt);
+                       // The import took the form's values along, so closing asks nothing.
+                       _savedValues = null;
                        AppHelper.ShowMessage(this, msg);
                        Close();
                     }
@@ -438,30 +453,42 @@
         }
 
         /// <summary>
-        /// Saves the form's values. An exception in the copy step, such as a bad number, stops
-        /// before Persist, so nothing is saved.
+        /// Handles the Save button; a save that fails leaves the form as it is.
         /// </summary>
         private void endEdit()
         {
+            // Newness is read before saving, from an empty Id.
+            var blnIsNew = _realEstateUnit?.Id == Guid.Empty;
+            if (!trySave())
+                return;
+            // After a new unit is saved the form starts over on a fresh new unit; an edited
+            // existing unit stays on screen.
+            if (blnIsNew)
+            {
+                _realEstateUnit = null;
+                beginEdit(ignoreEdit: true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the form's values and returns whether that succeeded; the saved unit stays in
+        /// _realEstateUnit. An exception in the copy step, such as a bad number, stops before
+        /// Persist, so nothing is saved.
+        /// </summary>
+        private bool trySave()
+        {
             try
             {
-                // Newness is read before saving, from an empty Id.
-                var blnIsNew = _realEstateUnit.Id == Guid.Empty ? true : false;
                 endEditRealEstate();
                 msg = _fdm.Persist(_realEstateUnit);
+                acceptValues();
                 AppHelper.ShowMessage(this, msg);
-                // After a new unit is saved the form starts over on a fresh new unit; an edited
-                // existing unit stays on screen.
-                if (blnIsNew)
-                {
-                    _realEstateUnit = null;
-                    beginEdit(ignoreEdit: true);
-                }
-
+                return true;
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
+                return false;
             }
         }
 
@@ -482,11 +509,12 @@
             _realEstateUnit.ElectricityMeterCode = tbElectricityMeterCode.Text;
             _realEstateUnit.Status = (RealEstateUnitVO.Statuses)cbStatus.SelectedValue;
             _realEstateUnit.CreateCostCenter = cbCreateCostCenter.Checked;
-            // ToByte accepts 0 to 255; entering 300 throws OverflowException, which endEdit
+            // ToByte accepts 0 to 255; entering 300 throws OverflowException, which trySave
             // catches before Persist.
             _realEstateUnit.PeopleAllowed = Convert.ToByte(tbPeopleAllowed.Text);
-            // Commits any cell still being edited in the feature grid so its value reaches the
-            // bound row before saving.
+            // Commits any cell still being edited in either grid so its value reaches the bound
+            // row before saving.
+            gvRentPrice.CloseEditor();
             gvUnitFeatures.CloseEditor();
 
             // A select box whose text was emptied drops its entity; non-empty text keeps whatever
@@ -498,6 +526,96 @@
             endEditSelections();
 
 
+        }
+
+        #endregion
+
+        #region UnsavedChanges
+
+        /// <summary>
+        /// Reads the values to compare, all but the grid rows. Entities stand beside their texts
+        /// so that picking another one of the same name counts as a change; the photo is compared
+        /// by reference.
+        /// </summary>
+        private object[] readValues()
+        {
+            return new object[]
+            {
+                tbLocalName.Text, tbEnglishName.Text, tbNumber.Text, tbCode.Text, tbNote.Text,
+                tbWaterMeterCode.Text, tbElectricityMeterCode.Text, tbPeopleAllowed.Text,
+                cbStatus.SelectedValue, cbCreateCostCenter.Checked,
+                stbParent.Text, stbCostCenter.Text, stbUnitType.Text, stbClassification.Text,
+                _realEstateUnit.RealEstate, _realEstateUnit.CostCenter,
+                _realEstateUnit.UnitType, _realEstateUnit.Classification,
+                _realEstateUnit.Photo
+            };
+        }
+
+        /// <summary>
+        /// Makes the values now on the form the baseline for later comparison.
+        /// </summary>
+        private void acceptValues()
+        {
+            _savedValues = readValues();
+            _gridsChanged = false;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (_savedValues == null || _realEstateUnit == null)
+                return false;
+            // A cell still being edited reports its change only once its editor is closed.
+            gvRentPrice.CloseEditor();
+            gvUnitFeatures.CloseEditor();
+            return _gridsChanged || !_savedValues.SequenceEqual(readValues());
+        }
+
+        /// <summary>
+        /// Returns whether the form may leave the current unit, asking the user when there are
+        /// unsaved changes. Yes allows it only if the save succeeds.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+
+            var question = "This unit has unsaved changes. Do you want to save them?";
+            var title = "Unsaved changes";
+            var options = (MessageBoxOptions)0;
+            if (AppHelper.RightToLeft)
+            {
+                question = "توجد تعديلات غير محفوظة على هذه الوحدة. هل تريد حفظها؟";
+                title = "تعديلات غير محفوظة";
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            var answer = MessageBox.Show(this, question, title, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, options);
+            if (answer == DialogResult.Yes)
+                return trySave();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shows the unit that findUnit returns. The lookup runs after any save, so a move by
+        /// number starts from the number just saved.
+        /// </summary>
+        private void moveTo(Func<RealEstateUnitVO> findUnit)
+        {
+            if (!confirmLeave())
+                return;
+            _realEstateUnit = findUnit();
+            beginEdit(ignoreEdit: true);
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user chooses to stay; a Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !confirmLeave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #endregion
